A child setting can only be tied to a parent through a list of parent values under which it is shown. That works for yes/no or variant parents, but not for "show this while the parent is anything except X". For a numeric parent, such as an integer or float setting with a wide range, the only way today is to list every other value, which is impractical. I want to be able to state excluded parent values as well. The settings file format must stay as it is, and existing parent lists must keep behaving exactly as before.

Today `CheckExpected` is a plain membership test. It returns false for a null list. Otherwise it returns whether `System.Array.IndexOf(parentExpectedValues, GetValueText())` finds the value text. An `ExpectedParent` is just a parent name plus the string array that feeds that test. So the only relation a child can have with its parent is "parent equals one of these". There is no way to say "parent is not this".

That gap matters most for numeric parents. `FloatObj` and `IntegerObj` override `GetValueText`, so an integer parent reports something like "0" or "5". If a child should show whenever the integer is non-zero, the expected list would have to spell out every other value in the range. That is tedious for a small range and impossible for a float.

The constraint is the stored format. `GetJson` writes each parent as `parentName` plus an array of strings in `parentExpectedValues`, and the JSON constructor reads the same shape back. Adding a new field such as a per-parent "negate" flag would mean a second field in saved data. It would also need `InstanceSet` to learn about it, because that class walks `settingObj.parents` itself. I would rather keep everything inside the string array and inside `CheckExpected`, which this class owns. I encode an excluded value as the entry text with a leading "!", and I expose that prefix as a public constant `NotPrefix` so callers do not hard-code it. Saved files stay byte-for-byte compatible, and nothing outside this class has to change. `InstanceSet` probably calls `CheckExpected` on the parent with each `parentExpectedValues` array, so it picks up the new meaning for free. That still has to be checked.

The main risk is changing the result for lists that exist today, so the order of the checks matters. I keep the old exact match as the first step: if `IndexOf` finds the value text, the result is true exactly as before. That includes a parent whose value literally starts with "!" and is listed verbatim. Only when there is no exact match does the new logic run. It scans for entries that start with `NotPrefix`, using an ordinal comparison so culture cannot interfere. If the value equals the text after the prefix, the result is false. If at least one excluded entry exists and none matched, the result is true. If there are no excluded entries at all, the result is false, as it was. The only way an old list can change its answer is if it already contains entries beginning with "!" that were meant literally and did not match. I consider that unlikely for the values these settings produce.

I thought about letting "!!" stand for a literal "!" so plain values could start with the prefix. It clashes with negating such a value, because "!" plus "!a" gives "!!a", which would then read as plain "!a". The exact-match-first rule already covers literal entries, so escaping buys nothing and I leave it out.

Null handling needs care. The base `GetValueText` returns null, and a setting that does not override it has no comparable value. The exact-match step keeps its old behaviour: `IndexOf` with a null value still matches a null entry, which can come from JSON via `v.str`. After that step I return false for a null text. A setting that cannot report its value should not count as "different from X" and suddenly make a child appear. Null entries in the list are skipped in the exclusion scan.

Mixed lists are allowed and have a defined meaning. Take ["1", "!0"] with value "1": the exact match wins, so the result is true. With value "7": no exact match, but "!0" exists and 7 is not 0, so true. With value "0": false. A contradictory list like ["0", "!0"] with value "0" gives true, because the exact match wins. I state that rule in the doc comment rather than trying to detect it.

Two concrete cases for the integer parent. Value "0" against ["!0"] is false now and stays false. The old code looked for the literal "!0". The new code finds the excluded "0" and rejects it. Value "5" against ["!0"] is false today and true after the change, which is the point. Value "3" against ["1", "2"] is false both before and after, because the list has no excluded entries.

For callers I add two conveniences so nobody concatenates the prefix by hand. The first is a static `ExpectedParent.Except(parentName, params string[] excludedValues)`. The second is a protected `OneParentExcept` next to `OneParent`, which subclass constructors already use in the form `OneParent(parentName, ...)`. Both go through a private `Negate` helper that prefixes each value. The outer class's private static is reachable from the nested class.

`OneParentExcept` mirrors `OneParent` for an empty parent name and returns no parents. I make it return no parents for a null or empty exclusion list too. An exclusion list with no entries would otherwise reach `CheckExpected` as an empty array, find neither a match nor an excluded entry, and hide the child forever. "Except nothing" should mean always shown. `Except` itself turns null into an empty array and documents that consequence, so it is not a surprise.

Beyond the code, the class summary and the `ExpectedParent` summary describe only the "one of the expected values" rule, so I extend both to mention excluded values. The `CheckExpected` comment ("True when the value, as text, is one of the given values") becomes incomplete, so I rewrite it with the full rule. `GetJson`, the JSON constructor and `OneParent` stay as they are.

A test should pin down four things. First, an old-style list gives identical results, including the null-value and null-entry cases. Second, ["!0"] rejects "0" and accepts "5". Third, an exact match beats an exclusion. Fourth, a parent whose `GetValueText` is null never passes an exclusion-only list. It should also check that `OneParentExcept` with an empty name or empty list yields no parents, and that the JSON round trip through `GetJson` and the string constructor keeps "!0" intact.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Base of every settings value. A value with parents is shown only while one of its parents
-    /// holds one of the expected values (see InstanceSet). The JSON written by GetJson is what
-    /// the settings file keeps per value: name, version and the parents.
+    /// holds one of the expected values (see InstanceSet). An expected value written with
+    /// NotPrefix ("!x") turns the test around: the parent must not hold "x". The JSON written
+    /// by GetJson is what the settings file keeps per value: name, version and the parents.
     /// </summary>
     public class SettingObj
     {
@@ -14,7 +15,14 @@
         public List<ExpectedParent> parents = new List<ExpectedParent>();
 
         /// <summary>
-        /// A parent setting and the values of it under which the child is shown.
+        /// Marks an expected value as excluded: "!0" accepts every parent value but "0".
+        /// The prefix is part of the stored text, so the settings file format does not change.
+        /// </summary>
+        public const string NotPrefix = "!";
+
+        /// <summary>
+        /// A parent setting and the values of it under which the child is shown. Values starting
+        /// with NotPrefix are excluded values instead (see CheckExpected).
         /// </summary>
         public class ExpectedParent
         {
@@ -25,6 +33,15 @@
             {
                 this.parentName = parentName;
                 this.parentExpectedValues = parentExpectedValues;
+            }
+
+            /// <summary>
+            /// A parent under which the child is shown while the parent holds none of the given
+            /// values. With no values at all the child is never shown, as with an empty list.
+            /// </summary>
+            public static ExpectedParent Except(string parentName, params string[] excludedValues)
+            {
+                return new ExpectedParent(parentName, Negate(excludedValues));
             }
         }
 
@@ -66,18 +83,56 @@
         }
 
         /// <summary>
-        /// True when the value, as text, is one of the given values.
+        /// Like OneParent, but the child is shown while the parent holds none of the given values.
+        /// Without values nothing is excluded, so no parent is set and the child is always shown.
+        /// </summary>
+        protected static ExpectedParent[] OneParentExcept(string parentName, string[] excluded)
+        {
+            if (string.IsNullOrEmpty(parentName) || excluded == null || excluded.Length == 0)
+                return new ExpectedParent[0];
+            return new ExpectedParent[] { ExpectedParent.Except(parentName, excluded) };
+        }
+
+        /// <summary>
+        /// True when the value, as text, is one of the given values. Entries starting with
+        /// NotPrefix are excluded values: the value is also accepted when the list holds at least
+        /// one of them and the value is none of them. An exact match with an entry always wins;
+        /// a value without text never passes an exclusion.
         /// </summary>
         public bool CheckExpected(string[] parentExpectedValues)
         {
             if (parentExpectedValues == null)
                 return false;
-            return System.Array.IndexOf(parentExpectedValues, GetValueText()) >= 0;
+            string text = GetValueText();
+            if (System.Array.IndexOf(parentExpectedValues, text) >= 0)
+                return true;
+            if (text == null)
+                return false;
+            bool anyExcluded = false;
+            foreach (string v in parentExpectedValues)
+            {
+                if (v == null || !v.StartsWith(NotPrefix, System.StringComparison.Ordinal))
+                    continue;
+                anyExcluded = true;
+                if (v.Substring(NotPrefix.Length) == text)
+                    return false;
+            }
+            return anyExcluded;
         }
 
         protected virtual string GetValueText()
         {
             return null;
+        }
+
+        static string[] Negate(string[] values)
+        {
+            if (values == null)
+                return new string[0];
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = NotPrefix + values[i];
+            return result;
         }
 
         public string GetJson()
